The start and end date pickers on the abnormal-value search strip only save a date when the drop-down calendar closes. Someone who types a date straight into the picker has no way to confirm it. Clicking Go or another strip label throws the typed value away, and there is no key that simply closes the picker either. Pressing Enter in an open start or end picker should save the typed date just as closing the calendar does. Pressing Escape should close the picker and keep the stored date. Keyboard entry should then be usable on its own.

When the start label on the strip is left-clicked, the other editors are closed and a DateTimePicker is built over the strip. It starts from PDAT_A1Parameter.AbnormalSearchStartDate and has one handler attached, for CloseUp. That handler copies the picker's Value into AbnormalSearchStartDate, rewrites labelSearchDateAbnormalStart, shows the Go button and disposes the picker. The end picker does the same for AbnormalSearchEndDate and labelSearchDateAbnormalEnd. So the only way a chosen date reaches the stored parameters is by opening the drop-down calendar and letting it close.

The comment above the CloseUp attachment already names the gap. A date typed without opening the calendar is not saved if another editor then disposes the picker. Many users will type the day straight into the picker's fields, because that is quicker than opening the calendar. The typed value then just sits there. Clicking the drive or kind label disposes the picker without saving, and so does clicking Go. Nothing in the picker itself confirms the entry. There is also no way to back out of the picker other than opening another editor, clicking Go or double-clicking the strip.

Keyboard confirmation and cancel fit here naturally. Enter confirms the typed date and Escape backs out. Both handle keys the picker already receives while it has focus, and neither changes how the mouse path behaves.

I could instead make Go save whatever an open picker holds before it closes the editors. But Go's comment says explicitly that any editor still open is closed without saving, and that is a deliberate choice. It also would not help a user who types a date and then wants to move on to the kind label. Saving on every ValueChanged is another option, but it would commit half-typed dates as each field changes. It would also break the one-shot pattern the other editors follow, where one clear action saves, refreshes the label and disposes the editor. A key handler keeps that pattern.

For the save itself, the Enter branch calls the existing CloseUp handler directly and passes its own sender and event arguments. KeyEventArgs derives from EventArgs, so the call fits that handler's signature. The save, the label refresh, showing Go and the dispose then stay in one place, so the two paths cannot drift apart. The Escape branch only disposes the picker. The stored date and the label are left as they were.

In both branches I set SuppressKeyPress before anything else. That stops the key from going on as a KeyPress, which would otherwise beep, and it also marks the event as handled. After that the picker is disposed from inside its own event handler. The existing CloseUp, SelectedIndexChanged and DropDownClosed handlers in this region already dispose their controls in exactly this way, so I follow the same style rather than bring in BeginInvoke.

The new handlers are attached with KeyEventHandler right after the CloseUp attachments, in both Creat_DateTimeAbnormalStart and Creat_DateTimeAbnormalEnd. Each picker is a fresh instance on every label click, so each handler is attached once per instance, as CloseUp is.

Two comments also need mending. The comment in Creat_DateTimeAbnormalStart says only CloseUp saves the value. It now has to say that Enter saves a typed date and Escape closes without saving. It also has to say that a typed date is still lost if another editor disposes the picker before Enter is pressed. That part stays true, because the label click handlers and Go are unchanged. The summary on Creat_DateTimeAbnormalEnd says the end picker saves only on CloseUp, like the start picker, and that becomes false too. The double-click comment on the strip still holds, since the double-click handler still disposes both pickers without saving.

Take an example. The stored start is 10 January 2020. The user left-clicks the start label, and the picker opens at 10 January 2020. The user types 5 into the day field, so the picker's Value becomes 5 January 2020. Today Enter does nothing. If the user then clicks Go, the picker is disposed, the start stays the 10th, and the search runs from the 10th. With the new handler, Enter stores 5 January 2020, rewrites the start label with year 2020, month 1 and day 5, shows Go and disposes the picker. A following Go searches from the 5th. If the user presses Escape instead, the start stays the 10th, the label is untouched and the picker closes.

The same holds for the end picker. Go still puts the range in order afterwards. Suppose Enter saves an end of the 3rd while the start is the 10th. Go pulls the start back to the 3rd as it does today. The Enter path adds no new check, just as CloseUp adds none.

There are a few edge cases. Pressing Enter without changing anything saves the same date again and shows Go. That is harmless, and it matches what closing the calendar without a change already does. While the drop-down calendar is open, Enter and Escape are probably consumed by the calendar itself, and closing it raises CloseUp as before. So the new keys probably only act while the calendar is closed, which is where they are needed. If the form had an AcceptButton or CancelButton, Enter or Escape might be taken by the form before the picker saw them. Nothing in this region sets one, but that still has to be checked. Other keys fall through the switch untouched, so arrow keys and digits edit the picker as before.

A test can build the form as the existing tests do and bring up the abnormal search screen. It then opens the start picker and sets its Value to a date other than the stored one. Invoking the KeyDown handler with Enter should leave AbnormalSearchStartDate equal to that date, with the start label showing it and the picker disposed. Invoking the handler with Escape should leave AbnormalSearchStartDate at its earlier value and the picker disposed. The same pair of cases applies to the end picker with AbnormalSearchEndDate.

@@ -453,10 +453,12 @@
             DateTimeAbnormalStart.Font = new Font(BasicFontName, 11 * MagnifFontSize);
             DateTimeAbnormalStart.BringToFront();
             DateTimeAbnormalStart.Value = PDAT_A1Parameter.AbnormalSearchStartDate;
-            // Only CloseUp saves the value, when the drop-down calendar closes. A date typed
-            // without opening the calendar is not saved if another editor then disposes the
-            // picker.
+            // CloseUp saves the value when the drop-down calendar closes, and Enter saves a date
+            // typed into the picker without opening the calendar. Escape closes the picker and
+            // keeps the stored date. A typed date is still not saved if another editor disposes
+            // the picker before Enter is pressed.
             DateTimeAbnormalStart.CloseUp += new EventHandler(DateTimeAbnormalStart_CloseUp);
+            DateTimeAbnormalStart.KeyDown += new KeyEventHandler(DateTimeAbnormalStart_KeyDown);
         }
         private void DateTimeAbnormalStart_CloseUp(object sender, EventArgs e)
         {
@@ -467,6 +469,24 @@
             labelSearchDateAbnormalStart.Text = string.Format(FormatlabelSearchDateAbnormalStart, PDAT_A1Parameter.AbnormalSearchStartDate.Year, PDAT_A1Parameter.AbnormalSearchStartDate.Month, PDAT_A1Parameter.AbnormalSearchStartDate.Day);
             buttonSearchDateAbnormalGo.Visible = true;
             DateTimeAbnormalStart.Dispose();
+        }
+        private void DateTimeAbnormalStart_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Enter saves the typed date the same way closing the calendar does: the
+                    // value is stored, the label refreshed, Go shown and the picker disposed.
+                    e.SuppressKeyPress = true;
+                    DateTimeAbnormalStart_CloseUp(sender, e);
+                    break;
+
+                case Keys.Escape:
+                    // Escape closes the picker and keeps the stored start date and its label.
+                    e.SuppressKeyPress = true;
+                    DateTimeAbnormalStart.Dispose();
+                    break;
+            }
         }
 
 
@@ -507,7 +527,7 @@
 
         /// <summary>
         /// The end picker opens at design x 440 from the stored end date; like the start picker it
-        /// saves only on CloseUp.
+        /// saves on CloseUp or on Enter, and Escape closes it without saving.
         /// </summary>
         private void Creat_DateTimeAbnormalEnd()
         {
@@ -521,6 +541,7 @@
             DateTimeAbnormalEnd.BringToFront();
             DateTimeAbnormalEnd.Value = PDAT_A1Parameter.AbnormalSearchEndDate;
             DateTimeAbnormalEnd.CloseUp += new EventHandler(DateTimeAbnormalEnd_CloseUp);
+            DateTimeAbnormalEnd.KeyDown += new KeyEventHandler(DateTimeAbnormalEnd_KeyDown);
         }
         private void DateTimeAbnormalEnd_CloseUp(object sender, EventArgs e)
         {
@@ -531,6 +552,24 @@
             labelSearchDateAbnormalEnd.Text = string.Format(FormatlabelSearchDateAbnormalEnd, PDAT_A1Parameter.AbnormalSearchEndDate.Year, PDAT_A1Parameter.AbnormalSearchEndDate.Month, PDAT_A1Parameter.AbnormalSearchEndDate.Day);
             buttonSearchDateAbnormalGo.Visible = true;
             DateTimeAbnormalEnd.Dispose();
+        }
+        private void DateTimeAbnormalEnd_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Enter saves the typed end date through the CloseUp handler, so the end is
+                    // still not checked against the start until Go is clicked.
+                    e.SuppressKeyPress = true;
+                    DateTimeAbnormalEnd_CloseUp(sender, e);
+                    break;
+
+                case Keys.Escape:
+                    // Escape closes the picker and keeps the stored end date and its label.
+                    e.SuppressKeyPress = true;
+                    DateTimeAbnormalEnd.Dispose();
+                    break;
+            }
         }
 
         /// <summary>
